When the stiffened seat eccentricity is written to the calculation log, the line with the numbers filled in always shows the minimum half width and the fixed allowance as inch fractions. The seat width and the result beside them are formatted as lengths of the report. In a millimetre report, one expression then mixes both units and cannot be checked by eye. The filled-in part should show every length in the same form, with or without a factor, so inch reports will show formatted values there too. The symbolic formula keeps its inch fractions, and calculated eccentricities must not change.

The log entry for this equation has three parts: the formula in symbols, the same formula with numbers filled in, and the result. The width and the result both go through ToSmartString with DataType.LENGTH, so they come out as formatted lengths with a unit tag. The two constants do not. In the filled-in part of both templates they are literal text, 21/8 and 1/4 with a fixed [in] tag, whatever the neighbouring values look like.

That is harmless only while the report itself is in inches. The summary on Calc describes the eccentricity as "(in, mm)", so millimetre output is clearly intended, and ToSmartString probably picks the display unit from the active settings. I infer that from the DataType argument and have not confirmed it. If it holds, a metric report prints a width in millimetres, compares it with a bound in inches, adds an allowance in inches and then states a result in millimetres.

Take a width of 6 in, which is 152.4 mm. The filled-in part currently reads in effect as Max(152.4 [mm]/2, 21/8 [in])/2 + 1/4 [in], followed by 44.45 [mm]. The result is right, but a reader has to convert both constants before the arithmetic can be followed. With the constants formatted as lengths it becomes Max(152.4 [mm]/2, 66.675 [mm])/2 + 6.35 [mm], and 76.2/2 + 6.35 gives 44.45 directly. The exact number of decimals depends on the formatter, so I treat these as the underlying values and not as guaranteed text.

The lower bound makes this worse for narrow seats. With a width of 4 in, or 101.6 mm, half the width is 50.8 mm and the bound of 66.675 mm governs, giving 66.675/2 + 6.35 = 39.6875 mm. In the present text the comparison is between 101.6 [mm]/2 and 21/8 [in], and at a glance the first number looks far larger. Someone checking the sheet could easily conclude that the width governs and that the result is wrong. This is the case where the log has to be clearest.

The calculation itself is sound. Both Calc overloads multiply 2.625 and 0.25 by GlobalUnitSystem.Length.In, so the constants already exist there as proper lengths in the same system as the width. The fault is that the log never receives them and repeats them as text instead. The cure is to hand the log the same quantities the calculation uses and let them take the same route through ToSmartString as the width does.

I put each constant in a small private property, MinHalfWidth and FixedAllowance, and use them in both Calc overloads as well as in WriteToLog. Computing them again locally in WriteToLog would also work, but each number would then live in three places, and the log could drift away from the calculation. I make them properties that evaluate on each read, not static readonly fields, because a field would capture the value of Length.In when the class is first used. If the unit system can be switched while the program runs, a captured value would go stale, whereas today's expressions read it on every call.

Another option is to choose between an inch template and a millimetre template. That would double the two templates that already exist for the factored and plain cases, and would need this class to know which unit the report uses. The formatter already has that responsibility for the width and the result, so I leave it there. I also do not want to print only the governing branch of the Max, because the log is meant to show the comparison as well as its outcome.

The symbolic part keeps 21/8 [in] and 1/4 [in]. It states the rule in its inch form and contains no project lengths, so fixed fractions with an explicit unit are correct there. Only the filled-in part changes. A consequence is that inch reports will also show the formatted constants there, for example 2.625 in place of 21/8, subject to whatever rounding the formatter applies. I accept that, since the width beside them is already displayed the same way.

The placeholders need care. I place the two constants straight after the width value, so the arguments follow reading order, and the result moves back by two positions. In the factored template the constants become {10} and {11} and the result {12}; in the plain template they are {9} and {10} with the result at {11}. Two-digit placeholders are already in use in the factored template, so this needs nothing new from AddEquationToLog. The comments that describe the numbering have to follow. The new arguments use the same "{2}[" and "]{2}" wrapping as the width, so their unit tags get the same treatment.

The numbers returned must be identical. The properties hold the very same products, and both the Max and the sum keep their order of operations, so a width of 6 with Length.In equal to 1 still gives 1.75, and a width of 4 still gives 1.5625. A factor of 0.5 on the first case still gives 0.875.

A test should pin those three values first. With logging active, it should then check the entry in a millimetre report for both overloads, passing a factor other than 1 to the factored one, once with a width above the 5.25 in threshold and once below it. The filled-in part should contain no inch tag, the symbolic part should still contain its fractions, and the last figure should be the returned eccentricity. That final check matters most, because a slip in the shifted numbering would show the allowance where the result belongs.

@@ -20,6 +20,34 @@
     public class EqStiffenedSeatedEccentricity : EqEquation
     {
         /// <summary>
+        /// Lower bound for half of the seat width, 21/8 in, expressed in the global unit system.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read so that it always follows the current GlobalUnitSystem.
+        /// </remarks>
+        private static double MinHalfWidth
+        {
+            get
+            {
+                return 2.625 * GlobalUnitSystem.Length.In;
+            }
+        }
+
+        /// <summary>
+        /// Fixed length added to the eccentricity, 1/4 in, expressed in the global unit system.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read so that it always follows the current GlobalUnitSystem.
+        /// </remarks>
+        private static double FixedAllowance
+        {
+            get
+            {
+                return 0.25 * GlobalUnitSystem.Length.In;
+            }
+        }
+
+        /// <summary>
         /// Equation p. 9-98
         /// </summary>
         /// <param name="TimesFactor"></param>
@@ -32,9 +60,11 @@
             // formula is otherwise identical.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {8} is the symbol for the width input and {9} its formatted value, and {10} is
-                // the result; the 21/8 in shown here is the 2.625 constant used in Calc.
-                AddEquationToLog(@"{6} = {7} * (Max({8}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2}) = {7} * (Max({9}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2}) = {5}{10}{5}",
+                // {8} is the symbol for the width input and {9} its formatted value, {10} and {11}
+                // are the formatted constants, and {12} is the result. The symbolic part states
+                // the constants as inch fractions; the substituted part shows them as lengths
+                // formatted in the same way as the width and the result.
+                AddEquationToLog(@"{6} = {7} * (Max({8}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2}) = {7} * (Max({9}/2, {10})/2 + {11}) = {5}{12}{5}",
                                                new string[]
                                                { 
                                                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -42,7 +72,9 @@
                                                       TimesFactor.ToSmartString(DataType.UNITLESS),   //7
                                                       EquationNomenclatureAISC360.DisplayName(785),  //8	[1-1]  Column flange thickness
                                                       W_SS.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  
-                                                      Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //10
+                                                      MinHalfWidth.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //10	21/8 in
+                                                      FixedAllowance.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //11	1/4 in
+                                                      Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //12
                                                },
                                                 2,
                                                  EQuationPriority.Low
@@ -50,15 +82,18 @@
             }
             else
             {
-                // Without the factor, the width symbol is {7}, its value {8} and the result {9}.
-                AddEquationToLog(@"{6} = Max({7}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2} = Max({8}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2} = {5}{9}{5}",
+                // Without the factor, the width symbol is {7} and its value {8}, the formatted
+                // constants are {9} and {10}, and the result is {11}.
+                AddEquationToLog(@"{6} = Max({7}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2} = Max({8}/2, {9})/2 + {10} = {5}{11}{5}",
 												   new string[]
 											   { 
 												  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 												  EquationNomenclatureAISC360.DisplayName(188),  //6	Middle of bearing length on seat
                                                   EquationNomenclatureAISC360.DisplayName(785),  //7	[1-1]  Column flange thickness
                                                   W_SS.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  
-                                                  Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //9
+                                                  MinHalfWidth.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //9	21/8 in
+                                                  FixedAllowance.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //10	1/4 in
+                                                  Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //11
                                                },
                                                 2,
                                                  EQuationPriority.Low
@@ -76,7 +111,7 @@
         {
             // With W_SS = 6 and Length.In = 1, 3 exceeds 2.625, giving 3 / 2 + 0.25 = 1.75; any
             // W_SS below 5.25 falls back to 2.625, giving 1.5625.
-            double result = TimesFactor * (MathEx.Max(W_SS / 2, 2.625 * GlobalUnitSystem.Length.In) / 2 + 0.25 * GlobalUnitSystem.Length.In);
+            double result = TimesFactor * (MathEx.Max(W_SS / 2, MinHalfWidth) / 2 + FixedAllowance);
 
             // Logging follows the calculation and leaves the result unchanged.
             if (IsLogginActive()) WriteToLog(TimesFactor, W_SS, result);
@@ -93,9 +128,9 @@
         {
             // A factor of 1 is passed so WriteToLog can be shared.
             var dTimesFactor = 1;
-            // Both inch constants go through GlobalUnitSystem.Length.In, so W_SS must already be
-            // in the same unit system for the comparison in Max to be meaningful.
-            double result = MathEx.Max(W_SS / 2, 2.625 * GlobalUnitSystem.Length.In) / 2 + 0.25 * GlobalUnitSystem.Length.In;
+            // MinHalfWidth and FixedAllowance go through GlobalUnitSystem.Length.In, so W_SS must
+            // already be in the same unit system for the comparison in Max to be meaningful.
+            double result = MathEx.Max(W_SS / 2, MinHalfWidth) / 2 + FixedAllowance;
 
             // The result is returned whether or not anything is logged.
             if (IsLogginActive()) WriteToLog(dTimesFactor, W_SS, result);
